The login scene can only be left cleanly once it has finished loading. If the game moves on while the empty level is still loading, leaving throws, so the UI clearing and the rest of the teardown never happen. If it moves on just after the login object is created, the login UI can still appear after the UI has been cleared, on top of the next scene.

Leaving must work at any point of the entry: the teardown always runs in full, and nothing of the login is built or reported as loaded afterwards. A visit that loads completely should behave exactly as it does now.

Entering the login scene takes time, and Leave is written as if that time did not exist. The entry first loads the Empty level, then a second step creates the LoginMain object, and only then does the coroutine on that object build the UI. Leave starts by reading _loginMain.gameObject. The comment beside the assignment of _loginMain admits the consequence: Leave relies on that step having entered. Nothing in these lines enforces that, so the dependency is a trap rather than a contract.

The first failure is easy to follow. Suppose Leave is called while asyc.isDone is still false. The second step has not entered, _loginMain is null, and the first statement of Leave throws a NullReferenceException. The call to Cleans on the UIControlManager sits below that statement and is never reached, and neither is anything after it. Whatever asked for the scene change gets an exception in the middle of its work. With the new lines the same call finds _loginMain null, skips only the destruction and carries on to Cleans.

The second failure is quieter. Suppose LoginMain exists and its coroutine is waiting at the first yield return 0. Leave asks the ResourceManager to destroy the object and then clears the UI. DestroyObject probably ends in Unity's ordinary Destroy, which carries the destruction out later in the frame, after coroutines waiting for a frame have had their turn. The coroutine can therefore resume after Cleans and call UICtnLogin.Create, and the login UI then sits in a scene that knows nothing about it.

A null check in Leave alone would cure the exception and make things worse elsewhere. Today the exception at least makes the early departure visible. With only the check, Leave would return normally, and if the steps are still driven afterwards, the finished load would raise _CurrentStep, the second step would enter, and a fresh LoginMain would be created with nobody left to destroy it. So leaving has to be something the steps know about, not just something Leave survives.

I therefore keep one fact on the scene, _hasLeft, and set it as the first thing Leave does. A single boolean is enough. I consider a small enumeration of entry stages, but the only question any step asks is whether the scene has been left, and the presence of _loginMain already answers how far the entry got. More states would have to be kept in agreement without anything reading them. The flag never needs resetting either, because SceneManager builds a new LoginScene object when it sets the scene up.

The first step checks the flag before it touches its counters. The header comment says this phase releases session singletons when coming from another scene and then loads the empty level, and both would be harmful if they happened after the next scene had taken over. If StartStep enters the first step at once, which is likely, that check never fires. I still want it, because I would rather not let the correctness of Leave hang on when the controller chooses to enter a step.

In the update of the first step, a scene that has been left stops counting. While the load runs, nothing changes, since _CurrentStep does not move then anyway. When asyc.isDone turns true after Leave, the present lines raise _CurrentStep by one and so probably let the controller move on to the second step. The new lines return before that, and the step stays short of complete. The existing comment about when _CurrentStep rises remains true, because the finished load is still the only thing that can raise it.

The second step needs its own check all the same. The load can be counted in one update and the scene left before the controller acts on it, and then the check in the update has come too late. Returning before the GameObject is constructed means there is no empty object named LoginMain left behind either. The comment there has to change with it, since Leave no longer depends on this step having entered and instead reads null as meaning that it has not.

For the coroutine I add a cancel method on LoginMain that sets a flag, and the coroutine looks at the flag after each of its two yields. StopAllCoroutines would be shorter, but it only stops coroutines started on that same component, and how SceneMainBase starts StartSceneLoading still has to be checked. A flag that the coroutine reads itself works whoever drives it. Leave calls the method before it asks for the destruction, so the order inside the frame no longer matters.

Each of the two checks covers a different case. If the scene is left during the first yield, no UI is built. If it is left during the second, the UI already exists and Cleans removes it, but the coroutine could still go on to LoadingProgress and report 1 of 1 for a scene that is gone. That could probably confuse whatever loading display the next scene is using. Ending with yield break in both places avoids it. What the base class does once StartSceneLoading ends early is worth a look before relying on it.

One thing I deliberately leave alone is the level load itself. Unity offers no way to cancel an AsyncOperation, and holding back its activation tends to hold up later loads as well, which would hurt the very scene we are moving to. The Empty level may therefore still finish loading after Leave, and the next scene's own load has to follow it. I accept that here and only make sure that the login does not react to it.

For a complete visit the result has to be the same as before. The flag is false throughout, so the first step counts as it does now, the second creates LoginMain, the coroutine yields, builds the UI, yields again and reports 1 of 1. A later Leave finds the object, destroys it and clears the UI in the same order. The only additions on that path are the checks and two flags being set, and the constructor and the signature of Leave are untouched.

Tests should pin down the moments of departure rather than the flags. Leaving while the Empty load is pending must not throw, must clear the UI, and must leave no LoginMain object once the load is done and more updates have run. Leaving in the frame after LoginMain appears must produce no login UI in the following frames. Leaving between the UI creation and the final report must produce no progress report. An undisturbed entry must still give one login UI and a single report of 1 of 1.

@@ -1,8 +1,9 @@
 /*
  * Sets up the login scene. LoginScene loads an empty level, first releasing some session
  * singletons when coming from another scene. It then creates a LoginMain object whose loading
- * coroutine builds the login UI. Leave destroys that object, clears all UI and unloads unused
- * assets.
+ * coroutine builds the login UI. Leave destroys that object if it exists, clears all UI and
+ * unloads unused assets. Leave may come at any point of the entry: the steps that have not run
+ * by then are dropped, so that nothing of the login is built into the scene that follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,18 +11,39 @@
 
 public class LoginMain : SceneMainBase
 {
+	private bool _isCancelled = false;
+	
+	// Ends the loading coroutine the next time it resumes. Destroying the object is not enough,
+	// because Unity carries that out later in the frame and the coroutine may resume before it.
+	public void CancelLoading()
+	{
+		_isCancelled = true;
+	}
+	
 	protected override IEnumerator StartSceneLoading()
 	{
 		// One step in total: a frame is yielded before and after creating the UI, and progress is
-		// then reported as 1 of 1.
+		// then reported as 1 of 1. A cancelled loading ends after either yield without a report.
 		int totalStep = 1;
 		int currentStep = 0;
 		
 		yield return 0;
 
+		if(_isCancelled)
+		{
+			// The UI has already been cleared; a login UI made now would stay in the next scene.
+			yield break;
+		}
+
 		UICtnLogin.Create();
 
 		yield return 0;
+		
+		if(_isCancelled)
+		{
+			// The progress now belongs to the next scene.
+			yield break;
+		}
 		
 		// 로딩 완료됨.
 		LoadingProgress(totalStep, ++currentStep);		
@@ -30,7 +52,12 @@
 
 public class LoginScene : SceneStateBase
 {
+	// Null until the step that creates it has entered, and again once the scene is left.
 	private LoginMain _loginMain;
+	
+	// Set by Leave and never cleared, as each visit gets a new LoginScene. The steps check it so
+	// that they do nothing after the scene is left.
+	private bool _hasLeft = false;
 	
 	public LoginScene()
 	{
@@ -47,6 +74,12 @@
 			
 			step.EnterAction = () =>
 			{
+				if(_hasLeft)
+				{
+					// Releasing singletons or loading a level now would hit the next scene.
+					return;
+				}
+				
 				// Counted as complete at once; _CurrentStep rises only when the Empty level load
 				// finishes.
 				step._CompleteStep++;
@@ -75,6 +108,12 @@
 			
 			step.UpdateAction = () =>
 			{
+				if(_hasLeft)
+				{
+					// The load cannot be cancelled, but its end must not lead on to LoginMain.
+					return;
+				}
+				
 				if(asyc != null && asyc.isDone)
 				{
 					step._CurrentStep++;
@@ -88,8 +127,14 @@
 		
 		step1.EnterAction = () =>
 		{
+			if(_hasLeft)
+			{
+				// The level load may have been counted just before the scene was left.
+				return;
+			}
+			
 			GameObject go = new GameObject("LoginMain");
-			// _loginMain is set only here, and Leave uses it, so Leave relies on this step having
+			// _loginMain is set only here. Leave takes null to mean that this step has not
 			// entered.
 			_loginMain = go.AddComponent<LoginMain>();
 		};
@@ -106,7 +151,17 @@
 	
 	public override void Leave()
 	{
-		SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_loginMain.gameObject);
+		// Set before anything else, so that no step still to run builds the login again.
+		_hasLeft = true;
+		
+		// There is no LoginMain yet when the scene is left during the Empty level load. The rest
+		// of the teardown is needed all the same.
+		if(_loginMain != null)
+		{
+			_loginMain.CancelLoading();
+			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_loginMain.gameObject);
+		}
+		
 		// 모든 UIContainer을 삭제함.
 		SingletonGameObjectBase<UIControlManager>.Instance.Cleans();
 
